When a member's highest stats tie, the reinforcement reset popup silently settles on the earliest of them, and the player has no say in which one receives the kept amount. AT always beats an equal DF, and HP loses every tie.

Let the player step through the tied stats from a button on the popup, with the stat and amount shown always being the ones the reset applies. The button should appear only when there is a tie. Popups without such a button, and the stat chosen at opening, must behave as they do today. Placing the button in the prefab is separate work.

The popup decides the outcome of a reset by itself. The loop starts with AT as the best value and replaces it only when a later value is strictly greater, so among equal values the lowest index wins. That is a sensible default, but the tie itself is forgotten as soon as the loop ends. The player sees one stat name and one amount, with nothing to suggest that another stat had an equal claim.

This matters because the choice has a lasting effect. KyokaReset_exe switches on max_yoso and adds max_d to the matching stat, so whichever index the loop leaves behind is the stat that grows. Two equal stats are not interchangeable to someone building a particular kind of member. HP is also in a tie more often than it looks, because it enters the comparison as an integer division by five: any HP from 600 to 604 counts as 120.

Letting the player pick any of the six stats would be a different game rule, since today only a highest stat is ever kept. Changing the strict comparison to a non-strict one would merely move the bias to the last stat. I prefer to keep the rule and the opening choice, and to let the player move only among stats that share the top value. Because the two statics remain the only channel to the execution step, updating them on each switch is enough, and KyokaReset_exe needs no change.

To recognise a tie, the loop gets a flag. It becomes true when a value equals the current best, and goes back to false whenever a strictly greater value takes over, so that two equal low stats followed by a higher one do not count. The stat values have to outlive set, so I keep the array in a field. From there next_yoso walks forward from the current index, wraps past HP back to AT, and stops at the first other stat with the same value. If there is none, it leaves everything alone.

The amount and its text have to be worked out again after each switch. At present a switch statement repeats the same call six times with a different stat name, and only the HP case does something extra, multiplying max_d by five before it is shown. I move this into one helper used both at opening and on switching, with the names in an array that follows the index order. The helper always starts from the stored stat value and never from the previous max_d, so going through HP several times cannot multiply the amount again and again.

Take AT 120, DF 120, everything else lower and Kyoka_Num 250. Today max_yoso is 0 and max_d is 30, and DF is out of reach. With the new code the popup opens in the same state, but one press gives index 1 with 30, and a second press returns to AT. Now take AT 160 and HP 803 as the only top stats, at the same rate. The popup opens on AT with 40 as it does now, and a press moves to HP, where 160 becomes 40 and is scaled back to 200. Another press shows AT with 40 again.

The button is an inspector reference, next_btn, which set switches on or off according to the flag. Setting it in both directions matters in case the same popup object is used again for another member. When nothing is assigned the step is skipped, so a prefab without the button opens just as before. btn_kyoka_reset calls set without arguments and still can. The text1 message stays number 50, though it is now assigned before text2 instead of after it, which should make no difference as they are separate children.

Two things still have to be checked outside this class. Until now text2 receives its data once per opening, whereas a switch assigns it while the popup is up. string_data probably picks up a later value, but if it reads data only at start, the text would lag behind the statics. The button also has to be wired to next_yoso in the prefab. The rate is read from the member again on each switch, which is fine as long as Kyoka_Num does not change while the popup is open, and that is probably the case.

A test should pin down that the opening choice is still the earliest top stat, and that a single highest stat hides the button and makes next_yoso a no-op. It should also cover a three-way tie such as DF, INT and HP, which must go round in that order and return to DF. Finally it should step through HP twice and confirm the same amount both times, with max_yoso, max_d and the text agreeing after every press.

@@ -1,7 +1,8 @@
 /*
  * Prepares the reinforcement reset popup. set finds the member's highest stat, with HP counted at
  * a fifth, then stores its index in max_yoso and the amount to keep in max_d. KyokaReset_exe reads
- * both statics, so set must run first.
+ * both statics, so set must run first. When several stats tie for the highest, next_yoso moves
+ * both statics and the text on to the next of them.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 
 	static public int max_d = 0;
 	static public int max_yoso;
+
+	// Optional button that calls next_yoso. It is shown only when the highest stats tie.
+	public GameObject next_btn;
+
+	// Stat names in the index order of max_yoso.
+	static readonly string[] yoso_name = { "AT", "DF", "AGI", "DEX", "INT", "HP" };
+
+	// Stat values compared by the last set, with HP counted at a fifth.
+	int[] yoso_val = new int[6];
 
 
 	// Use this for initialization
@@ -28,6 +38,7 @@
 		transform.FindChild ("Chara/frame").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.get_CardBackFrame( mem.BaseParam.Element ,  mem.BaseParam.No );
 
 		int[] a = new int[6];
+		yoso_val = a;
 		a [0] = mem.BaseParam.AT;
 		a [1] = mem.BaseParam.DF;
 		a [2] = mem.BaseParam.AGI;
@@ -37,43 +48,49 @@
 		a [5] = mem.BaseParam.HP / 5;
 		max_d = a[0];
 		max_yoso = 0;
+		bool tie = false;
 		for (int i = 1; i < 6; i++) {
 			// The strict comparison keeps the earlier stat when two stats tie.
 			if (max_d < a[i]) {
 				max_d=a[i];
 				max_yoso=i;
+				tie = false;
+			} else if (max_d == a[i]) {
+				tie = true;
 			}
 		}
+		if (next_btn != null) {
+			next_btn.SetActive (tie);
+		}
+		transform.FindChild ("text1").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (50);
+		show_yoso ();
+	}
+
+	// Moves on to the next stat that ties for the highest, going back to the first after the last.
+	// Does nothing when no other stat ties.
+	public void next_yoso() {
+		for (int i = 1; i < 6; i++) {
+			int n = (max_yoso + i) % 6;
+			if (yoso_val[n] == yoso_val[max_yoso]) {
+				max_yoso = n;
+				show_yoso ();
+				return;
+			}
+		}
+	}
+
+	// Works out max_d for the stat in max_yoso and shows both.
+	void show_yoso() {
 		float percent = (float)GameSystem.guild.Member_Box [TrainingSystem.no.no].Member.BaseParam.Kyoka_Num / 1000f;
 		// The kept amount is the stat times Kyoka_Num per thousand, truncated: AT 120 with
 		// Kyoka_Num 250 gives 120 * 0.25 = 30.
-		max_d = (int)( a[max_yoso] * percent );
-
-		switch (max_yoso) {
-		case 0:
-			transform.FindChild ("text2").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (48, "AT", max_d.ToString ());
-			break;
-		case 1:
-			transform.FindChild ("text2").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (48, "DF", max_d.ToString ());
-			break;
-		case 2:
-			transform.FindChild ("text2").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (48, "AGI", max_d.ToString ());
-			break;
-		case 3:
-			transform.FindChild ("text2").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (48, "DEX", max_d.ToString ());
-			break;
-		case 4:
-			transform.FindChild ("text2").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (48, "INT", max_d.ToString ());
-			break;
-		case 5:
+		max_d = (int)( yoso_val[max_yoso] * percent );
+		if (max_yoso == 5) {
 			// Scales the fifth back to HP. HP 800 gives 160, which becomes 40 at Kyoka_Num 250,
 			// and is then shown and later added as 200.
 			max_d *= 5;
-			transform.FindChild ("text2").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (48, "HP", max_d.ToString ());
-			break;
 		}
-	
-		transform.FindChild ("text1").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (50);
+		transform.FindChild ("text2").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (48, yoso_name[max_yoso], max_d.ToString ());
 
 	}
 
